The constructor of LyricsInputRenderer mixes two jobs. It assembles the view tree, and in the middle of that it sets up every detail of the lyrics field: colours, text size, padding, length limit and keyboard action. The conversion of the frame to whole numbers is also written out twice, once for the container's layout parameters and once in OnLayout, and nothing keeps the two in step. Tidy this up so that the constructor reads as assembly only and the container's size is worked out in one place. Nothing may change for callers or on screen.

The constructor creates the container, gives it layout parameters, and then goes straight into a run of setter calls on _textInput: background, text colour, text size, padding, single line, the length filter, the Done option and the listener. Only after that does it return to layout, with the parameters that stretch the field across the container. Someone who wants to know how the views fit together has to read past the styling, and someone who wants to adjust the field has to find it in the middle of the assembly.

The second awkward point is the container's size. The constructor casts this._frame.Width and this._frame.Height to int for the layout parameters, and OnLayout does the same casts again before it calls Layout. Both places have to agree, because they describe the same box at two moments. If one of them started to round up while the other still truncated, the requested size and the laid-out size would differ by a pixel, and nothing in the code would point to the reason.

For the size I want two small private properties, ContainerWidth and ContainerHeight, which hold the casts and are read in both places. They have to read _frame each time and not store a value taken in the constructor. OnLayout reads the frame at the moment it runs today, and the frame probably can change after construction through the base class. A stored number would freeze the container at its first size, which is worst for a renderer created without a frame.

A combined size value would be the obvious alternative to two properties, but both uses take width and height as separate int arguments, so it would only be taken apart again. Two integers fit the calls as they stand, and they follow the same get-block form that the class already uses for its properties.

For the field I want a private CreateTextInput that builds an EditText in a local variable, configures it and returns it, so that the constructor assigns _textInput in a single statement. I prefer returning the field to a void method that fills _textInput as a side effect, because the assignment then stays visible in the constructor. The layout parameters with AlignParentLeft and CenterVertical stay where they are: they say where the field sits inside the container, which is assembly and not styling.

One ordering detail deserves a look. Today _textInput is already assigned while the setters run, whereas afterwards it is assigned only once the configured field comes back. The listener is this renderer, so I considered whether a callback could arrive in between and find the field null. An editor action comes from the user pressing a key on the keyboard, and the field is not attached to anything at that point, so it cannot. The setters themselves keep their order and their arguments, including SpToPx(20) with the Px unit and the filter of 30 characters.

Two frames show that the size is unaffected. With a width of 320.9 and a height of 48.5, the present casts give 320 by 48 for the layout parameters, and OnLayout passes 320 and 48 as well; through the properties both places still get 320 and 48. With RectangleF.Empty, which the two-argument constructor supplies, both give 0 by 0 before and after. The comment about the container starting at 0 by 0 therefore remains true and can stay.

ToolboxInput creates this renderer both with and without a frame, and goes through Text, Hint and DismissKeyboard afterwards, so all of those signatures stay as they are and the new members are private. A test worth having would construct the renderer with a fractional frame and check that the container's layout parameters and its laid-out width and height are the same truncated numbers. A second one could set Text to more than 30 characters and check that the length filter still applies, since that would catch a setting lost on the way into the new method.

@@ -51,6 +51,17 @@
             set { this._textInput.Hint = value; }
         }
 
+        // The container's size in whole pixels. Any fraction in the current frame is cut off.
+        private int ContainerWidth
+        {
+            get { return (int)this._frame.Width; }
+        }
+
+        private int ContainerHeight
+        {
+            get { return (int)this._frame.Height; }
+        }
+
         public LyricsInputRenderer(object context, Element element)
             : this(context, element, RectangleF.Empty)
         { }
@@ -60,22 +71,9 @@
             this.container = new RelativeLayout(this.Context);
             // Sized from the frame passed to the constructor. With the two-argument constructor
             // that frame is empty, so the container starts at 0 by 0.
-            var containerLayoutParams = new RelativeLayout.LayoutParams((int)this._frame.Width, (int)this._frame.Height);
-            this.container.LayoutParameters = containerLayoutParams;
+            this.container.LayoutParameters = new RelativeLayout.LayoutParams(this.ContainerWidth, this.ContainerHeight);
 
-            this._textInput = new EditText(this.Context);
-            this._textInput.SetBackgroundColor(Android.Graphics.Color.Transparent);
-            this._textInput.SetTextColor(Android.Graphics.Color.Black);
-            // The size is converted to pixels here and set with the Px unit, so the converted
-            // value is used as it is.
-            this._textInput.SetTextSize(ComplexUnitType.Px, ScreenHelper.SpToPx(20));
-            this._textInput.SetPadding(10, 0, 0, 0);
-            this._textInput.SetSingleLine();
-            // The length filter caps what the user enters at 30 characters.
-            this._textInput.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(30) });
-            this._textInput.ImeOptions = ImeAction.Done;
-            // Registers this renderer so that OnEditorAction receives the Done action.
-            this._textInput.SetOnEditorActionListener(this);
+            this._textInput = this.CreateTextInput();
 
             // Stretches the field across the container's width and centers it vertically.
             var titleLayoutParams = new RelativeLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
@@ -94,7 +92,7 @@
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
             base.OnLayout(changed, l, t, r, b);
-            this.container.Layout(0, 0, (int)this._frame.Width, (int)this._frame.Height);
+            this.container.Layout(0, 0, this.ContainerWidth, this.ContainerHeight);
         }
 
         /// <summary>
@@ -123,6 +121,28 @@
             manager.HideSoftInputFromWindow(this._textInput.WindowToken, 0);
         }
 
+        /// <summary>
+        /// Builds the lyrics field with its look, length limit and keyboard action.
+        /// </summary>
+        private EditText CreateTextInput()
+        {
+            var textInput = new EditText(this.Context);
+            textInput.SetBackgroundColor(Android.Graphics.Color.Transparent);
+            textInput.SetTextColor(Android.Graphics.Color.Black);
+            // The size is converted to pixels here and set with the Px unit, so the converted
+            // value is used as it is.
+            textInput.SetTextSize(ComplexUnitType.Px, ScreenHelper.SpToPx(20));
+            textInput.SetPadding(10, 0, 0, 0);
+            textInput.SetSingleLine();
+            // The length filter caps what the user enters at 30 characters.
+            textInput.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(30) });
+            textInput.ImeOptions = ImeAction.Done;
+            // Registers this renderer so that OnEditorAction receives the Done action.
+            textInput.SetOnEditorActionListener(this);
+
+            return textInput;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
